When a fighter's cards leave the screen, they all start moving in the same frame, so the exit reads as one block sliding away. We want an option, set per panel in the Inspector, to let the cards go one after another in slot order with a short gap between them. It should be off by default, so existing scenes look as they do now, and instant moves must stay instant. Cards still waiting their turn must never leave late, after they have been called back, dealt new skills, reset, used to reveal a move, or sent off again.

MoveSkillsOffscreen walks m_SkillSlots in one loop and calls Hide(instant) on each card that qualifies. Every call happens inside the same method call, so every card begins its exit in the same frame. The instant flag only tells each card how to leave. Nothing lets one card leave later than its neighbour, and no setting on the panel would ask for that.

The gap between cards is a matter of look, so it belongs with the panel and should be tunable without touching code. I add a serialized float, m_HideStagger, limited to the range 0 to 0.5 seconds and starting at 0. Zero means all cards go together, which is the present behaviour. A scene or prefab saved before the field exists takes the initial value, so nobody's panel changes until someone moves the slider.

I consider adding a third parameter to MoveSkillsOffscreen instead. CombatHud already calls it with two arguments, in one place passing its own instant and inactive values through, and in another passing true and false. An extra parameter would push a visual number into the HUD and leave every caller to decide it. Keeping the signature and reading a panel setting leaves those calls alone and lets the two fighters' panels use different values.

For the waiting itself, a coroutine is the obvious candidate, but it fits poorly here. Unity refuses to start one on an inactive object, and it drops a running one when the object is deactivated, which would strand the cards that had not left yet. A queue of waiting cards with a countdown in Update is simpler: if the panel is switched off halfway, the queue stays put and continues when the panel comes back. When nothing is waiting, Update returns after one count check.

The one case the queue cannot serve is a request made while the panel is already inactive or disabled, because then no Update runs. Deferring would leave the cards where they are until some later activation, whereas the present loop calls Hide on them regardless. So the stagger applies only when isActiveAndEnabled is true, the move is not instant and the gap is above zero. In every other case the loop calls Hide(instant) directly, in slot order, on the same cards as now.

The choice of cards has to be made when the call arrives, not when each turn comes round. With onlyInactive set, the present code reads IsSelected during the call, so a card highlighted a moment later still leaves. If I read it at dequeue time, a late selection would silently keep a card on screen. Filling the queue inside the loop, with the same selection test, preserves the present meaning and makes the delay purely a delay.

Take three cards, none selected, with instant false. Under the present lines all three get Hide(false) in the call itself. With a gap of 0.1 the first card still gets Hide(false) in the call, so the exit starts without lag, and the countdown is set to 0.1. At a steady 0.03 seconds per frame it passes through 0.07, 0.04 and 0.01 and reaches -0.02 on the fourth update, when the second card goes. Adding 0.1 gives 0.08, and the third card goes on the seventh update.

A slow frame shows why the countdown is topped up and not simply reset. If one frame takes 0.25 seconds right after the call, the countdown falls from 0.1 to -0.15. The second card leaves and the value becomes -0.05, which is still due, so the third leaves in the same frame. The loop catches up and the total length of the exit holds. If someone drags the slider to zero in play mode while cards are waiting, the same loop drains the queue once the countdown runs out. It uses Time.deltaTime, so a time scale of zero also holds the waiting cards.

If the middle card of those three is selected and onlyInactive is true, the present code hides the first and third together. With the gap, the first goes at once and the third about 0.1 seconds later. The selected card is never queued, so it leaves no empty beat in the rhythm. That is what I would want to see, since a pause for a card that stays would look like a hitch.

The larger risk is what happens to waiting cards when something else is asked of the panel. MoveSkillsToStart calls ResetToStart on every card, and at present any earlier Hide has already been issued by then, so the reset has the last word. With cards queued, a forgotten entry would slide a card off just after it came back. Clearing the queue at the top of that method is enough, because every card is about to be sent to its base position anyway.

InitialiseSkills, UpdateSkillInfo and ResetMoves need a different answer. At present their work always lands after the hides. I can't assume that Initialise or ResetCard leave a card's position alone, so the safe choice is to keep that order: FinishPendingHides sends the waiting cards off at once, with the same non-instant Hide, and then the method does its own job. Dropping the queue there would instead leave some cards on screen that the caller had asked to remove.

In UpdateSkillInfo only one card is being revealed, so I could pull just that card forward. A Queue has no removal from the middle, and a cascade that keeps running while a move is revealed would compete with the reveal, so finishing all of it is both simpler and probably better to look at. In InitialiseSkills the call sits after the null check, so a call with no skills, which returns early, leaves a running exit undisturbed.

A second MoveSkillsOffscreen during a running exit also finishes the first one before it starts. Suppose the first call covers every card and the second only the unselected ones. Replacing the queue would let a selected card from the first request escape, while today both requests are honoured in full. Finishing first keeps that, at the cost of the rest of the first cascade leaving together. An instant second call then applies Hide(true) on top, just as it follows Hide(false) at present.

A test should pin down that a zero gap or an instant move hides every qualifying card within the call, that a positive gap hides only the first, and that the others follow in slot order. It should also check that MoveSkillsToStart leaves no later Hide behind, and that a card selected mid-exit still goes. One thing still has to be checked before a gap is turned on in a scene: CombatHud may allow a fixed time for the cards to clear, and the last card now starts later by the gap times the number of cards before it.

@@ -19,6 +19,20 @@
     /// Where the weakness panel is relative to the user.
     /// </summary>
     private RectTransform m_WeaknessPopout;
+    /// <summary>
+    /// Seconds between one card leaving the screen and the next. Zero sends them off together.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 0.5f)]
+    private float m_HideStagger = 0f;
+    /// <summary>
+    /// Cards still waiting to leave the screen, in the order they go.
+    /// </summary>
+    private readonly Queue<CombatSkillItem> m_PendingHides = new Queue<CombatSkillItem>();
+    /// <summary>
+    /// Seconds until the next waiting card leaves.
+    /// </summary>
+    private float m_NextHideDelay;
     #endregion
 
     public List<CombatSkillItem> SkillSlots { get { return m_SkillSlots; } }
@@ -36,6 +50,25 @@
     }
 
     /// <summary>
+    /// Sends off the waiting cards as their turn comes.
+    /// </summary>
+    private void Update()
+    {
+        if (m_PendingHides.Count == 0)
+        {
+            return;
+        }
+
+        m_NextHideDelay -= Time.deltaTime;
+        // A slow frame can cover more than one gap, so catch up on every card that is due.
+        while (m_PendingHides.Count > 0 && m_NextHideDelay <= 0f)
+        {
+            m_PendingHides.Dequeue().Hide(false);
+            m_NextHideDelay += m_HideStagger;
+        }
+    }
+
+    /// <summary>
     /// Changes animation states.
     /// </summary>
     /// <param name="state"></param>
@@ -73,6 +106,8 @@
             return;
         }
 
+        // Cards must not leave after they have been given their new skills.
+        FinishPendingHides();
         DisableAllHighlights();
         ToggleSkills(false);
 
@@ -138,6 +173,8 @@
     /// <param name="skill"></param>
     public void UpdateSkillInfo(CombatSkill skill)
     {
+        // The revealed card must not leave after it has been updated.
+        FinishPendingHides();
         m_SkillSlots[skill.Index].ToggleSelected(true, true);
         m_SkillSlots[skill.Index].Initialise(skill.Skill, null);
 
@@ -196,6 +233,9 @@
     /// </summary>
     public void MoveSkillsToStart()
     {
+        // Every card is coming back, so those still waiting to leave no longer have to.
+        m_PendingHides.Clear();
+
         for (int i = 0; i < m_SkillSlots.Count; i++)
         {
             m_SkillSlots[i].ResetToStart();
@@ -203,21 +243,52 @@
     }
 
     /// <summary>
-    /// Moves skills out of the screen.
-    /// </summary>
-    /// <param name="instant"></param>
-    /// <param name="onlyInactive"></param>
+    /// Moves skills out of the screen, one after another if the panel has a hide stagger.
+    /// </summary>
+    /// <param name="instant">Moves every card at once, whatever the stagger.</param>
+    /// <param name="onlyInactive">Leaves the selected cards where they are.</param>
     public void MoveSkillsOffscreen(bool instant, bool onlyInactive)
     {
+        // Cards waiting from an earlier call leave before this one is handled.
+        FinishPendingHides();
+
+        // An inactive panel gets no updates, so its cards can't wait their turn.
+        bool stagger = !instant && m_HideStagger > 0f && isActiveAndEnabled;
+
         for(int i = 0; i < m_SkillSlots.Count; i++)
         {
-            if (onlyInactive)
-            {
-                if (!m_SkillSlots[i].IsSelected)
-                    m_SkillSlots[i].Hide(instant);
+            // Selection is read now, so selecting a waiting card later doesn't keep it here.
+            if (onlyInactive && m_SkillSlots[i].IsSelected)
+            {
+                continue;
+            }
+
+            if (stagger)
+            {
+                m_PendingHides.Enqueue(m_SkillSlots[i]);
             }
             else
+            {
                 m_SkillSlots[i].Hide(instant);
+            }
+        }
+
+        if (m_PendingHides.Count > 0)
+        {
+            // The first card goes straight away, the rest follow in Update.
+            m_PendingHides.Dequeue().Hide(false);
+            m_NextHideDelay = m_HideStagger;
+        }
+    }
+
+    /// <summary>
+    /// Sends off all the cards that are still waiting to leave the screen.
+    /// </summary>
+    private void FinishPendingHides()
+    {
+        while (m_PendingHides.Count > 0)
+        {
+            m_PendingHides.Dequeue().Hide(false);
         }
     }
 
@@ -226,6 +297,9 @@
     /// </summary>
     public void ResetMoves()
     {
+        // Cards must not leave after they have been reset.
+        FinishPendingHides();
+
         for(int i = 0; i < m_SkillSlots.Count; i++)
         {
             m_SkillSlots[i].ResetCard();
